Switching traffic off and on again does not work cleanly. If the traffic controller is disabled, its spawning and driving loops stop on their next pass, but every car already on the road stays there, frozen and still counted, and nothing reports it gone. Enabling the controller again never brings traffic back, because the loops were only ever started once. Disabling should return every car to the pool and report each removal. Enabling should resume normal spawning. There should also be a way to empty the road on demand, for example after the player has been moved elsewhere.

The controller runs two coroutines. `cr_TraffickControll` spawns at most one car per tick and releases cars beyond `maxSpawnRange`. `cr_TraffickMove` calls `Following` on each movable car. Both are started only in `Start`, and both loop `while (this.enabled)`. `OnEnable` and `OnDisable` only subscribe and unsubscribe the player-car callback. So the component's enabled state stops the loops, but nothing else about the component follows it.

Two problems come from this. First, when `enabled` is set to false, each loop notices on its next pass and ends. The spawned cars stay in the world, out of the pool. `cr_TraffickMove` no longer calls `Following` on them, so they freeze where they are. `curSpawnedCount`, `spawnedObjectTransforms` and `spawnedCars` still list them, and `OnRemoveTrafficGO` is never raised. The hider, which probably keeps its own set of traffic transforms, goes on treating them as live.

Second, when `enabled` is set back to true, `Start` does not run again because Unity calls it only once. Nothing restarts the coroutines, so traffic is gone for good. The old, frozen cars remain on the road.

Take the default numbers as an example: `maxSpawnedCount` of 5 and five cars on the road. Today, disabling the controller leaves five motionless cars and a `curSpawnedCount` of 5. Re-enabling it spawns nothing and moves nothing. With the change, disabling raises `OnRemoveTrafficGO` five times and releases five objects to the pool. It empties both lists, brings the count to 0 and sends one `OnSpawnedObjectTransformListChange` with an empty list. Re-enabling starts both coroutines. The first tick runs immediately, as it does from `Start`, and the road refills one car per `controllDelay` as before.

Starting the coroutines in `OnEnable` instead of `Start` looks like the obvious fix, but it would break the first start. In the farm example, the controller is created and then `traffickNames`, `spawnPointsLayer` and `target` are assigned on the following lines. `OnEnable` probably fires during creation, before those assignments. A coroutine's body runs synchronously up to its first yield, so `SpawnTraffickObject` would read a null `target` straight away. So `Start` keeps launching traffic the first time and sets an `isStarted` flag. `OnEnable` restarts traffic only when that flag is already set. If the component is created disabled, `Start` runs on its first enable and behaves as today.

The stop and start logic lives in two small private helpers so that `Start`, `OnEnable` and `OnDisable` share one path. The start helper also recomputes `minSpawnRangeSqr` and `maxSpawnRangeSqr`, which `Start` computes today. Ranges changed while the controller is off then take effect on resume, and the first start gives the same values as now. The stop helper calls `StopAllCoroutines` rather than waiting for the `while (this.enabled)` checks.

That choice matters because of the `LookAt` coroutines. Each spawn starts one that waits a second and then turns the car toward its spawn waypoint's first successor. If the car has been released to the pool in the meantime, the turn still happens. A pooled object handed out again somewhere else could be spun toward a waypoint it has nothing to do with. Stopping all coroutines on disable cancels those pending turns along with the two loops. It also makes a quick disable then enable safe: no old loop survives next to the new one.

`LookAt` also needs a guard of its own for releases that happen while the controller keeps running. That covers an on-demand clear and the rare distance release within a second of spawning. Today it checks only that the transform is not destroyed. It will also check that the transform is still in `spawnedObjectTransforms`, so a released car is left alone. One limit remains: a car released and re-acquired by this same controller within that second would still get the stale turn. The window is tiny, and the normal spawn already points the car correctly.

Releasing a car happens in `RemoveDistancedObjects` today and will now also happen in the clear-all path. I am pulling the per-index work into one private helper. It raises `OnRemoveTrafficGO`, releases the game object to the pool, removes the same index from both lists and decrements `curSpawnedCount`. This keeps the parallel-list invariant in one place, and the doc comments on `curSpawnedCount` and on the `spawnedCars.Add` line stay true. The latter only needs to name the helper instead of `RemoveDistancedObjects`. `RemoveDistancedObjects` keeps its backward loop, its distance test and its list-change notification after each removal, so its observable sequence of events does not change.

The public clear method walks the lists backwards and releases everything. It then sends one `OnSpawnedObjectTransformListChange` rather than one per car, since listeners care about the final list. If nothing is spawned, it returns without notifying, which keeps a disable before any spawn silent. It does not stop the coroutines, so calling it while running simply lets the road refill from the player's current position. That suits a teleport, where every old car is about to be far away anyway.

Disabling also happens when the application quits and when a scene unloads. In those cases the pool manager may already be torn down, and releasing into it could fail or bring a fresh instance to life during shutdown. `OnDisable` therefore clears only when an `isQuitting` flag, set from `OnApplicationQuit`, is false and `gameObject.scene.isLoaded` is true. This stays in line with the existing `MainController.instance != null` check in the same method, which guards the same shutdown situation for the player controller. When either condition fails, the coroutines are still stopped, and the cars go down with the rest of the scene.

Callers keep what they have. No public field, action or default changes, and the first-start timing stays the same. The farm example's assignments after creation still land before the first tick. `OnAddTrafficGO` and `OnRemoveTrafficGO` still fire once per car. Disabling now adds removal events, which is exactly what a hider listening to them needs to stay in sync.

A test should pin down several things. After spawning some cars, setting `enabled = false` leaves `spawnedObjectTransforms` empty and the count at zero. It raises one removal event per car and releases each object to the pool. Setting `enabled = true` afterwards makes a spawn attempt without `Start` being called again. Disabling before any spawn raises no events. A car released while its one-second `LookAt` is pending keeps its rotation. Calling the clear method while enabled empties the road, and spawning continues on the next ticks.

@@ -5,6 +5,9 @@
  * that point is free of traffic, and releases any car beyond maxSpawnRange. A second coroutine
  * calls Following on each movable car once per frame. OnAddTrafficGO and OnRemoveTrafficGO report
  * each car as it comes and goes.
+ *
+ * Disabling the component stops both coroutines and returns every car to the pool, reporting each
+ * one; enabling it again resumes spawning. ClearTraffick empties the road without pausing it.
  */
 using Farming;
 using System;
@@ -43,10 +46,23 @@
     private GameObject tempTraffickGO;
     private Transform tempTraffickTransform;
     private Transform spawnPoint;
+    /// <summary>
+    /// Set once Start has run. Before that the caller may still be filling in target and
+    /// traffickNames, so OnEnable must not launch traffic on its own.
+    /// </summary>
+    private bool isStarted = false;
+    private bool isQuitting = false;
 
     private void OnEnable()
     {
         MainController.instance.GetController<PlayerController>().OnChangeCurrentCar += OnChangePlayerTransform;      
+
+        // Start launches traffic the first time. It never runs again, so a controller that is
+        // enabled after being disabled has to restart the coroutines itself.
+        if (isStarted)
+        {
+            StartTraffick();
+        }
     }
 
     private void OnDisable()
@@ -55,6 +71,20 @@
         {
             MainController.instance.GetController<PlayerController>().OnChangeCurrentCar -= OnChangePlayerTransform;
         }
+
+        StopTraffick();
+
+        // While the application quits or the scene unloads, the pool may already be gone, so the
+        // cars are left to be destroyed together with everything else.
+        if (!isQuitting && gameObject.scene.isLoaded)
+        {
+            ClearTraffick();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     private void OnChangePlayerTransform(Transform playerT)
@@ -64,11 +94,30 @@
 
     private void Start()
     {
+        isStarted = true;
+        StartTraffick();
+    }
+
+    /// <summary>
+    /// Launches the spawning and moving coroutines, first ending any that are still running so two
+    /// copies never run side by side.
+    /// </summary>
+    private void StartTraffick()
+    {
+        // Recomputed on every start so that ranges changed while the controller was off take effect.
         minSpawnRangeSqr = minSpawnRange * minSpawnRange;
         maxSpawnRangeSqr = maxSpawnRange * maxSpawnRange;
 
+        StopTraffick();
         StartCoroutine(cr_TraffickControll());
         StartCoroutine(cr_TraffickMove());
+    }
+
+    private void StopTraffick()
+    {
+        // Besides the two loops, this also ends pending LookAt turns, so a car that goes back to the
+        // pool is not turned after it has been handed out again.
+        StopAllCoroutines();
     }
 
     private IEnumerator cr_TraffickControll()
@@ -123,8 +172,8 @@
             tempTraffickGO.AddComponent<TraffickCar>().waypointsLayer = spawnPointsLayer;
         }
 
-        // Added at the same index as its transform above. RemoveDistancedObjects relies on this to
-        // remove both entries together.
+        // Added at the same index as its transform above. ReleaseAt relies on this to remove both
+        // entries together.
         spawnedCars.Add(tempTraffickTransform.GetComponent<TraffickCar>());
 
         curSpawnedCount++;
@@ -134,8 +183,8 @@
     {
         yield return new WaitForSeconds(1);
         // Unity's null check skips the turn if the car object was destroyed during the one-second
-        // wait.
-        if (tempTraffickTransform)
+        // wait, and the list check skips it if the car has been released to the pool meanwhile.
+        if (tempTraffickTransform && spawnedObjectTransforms.Contains(tempTraffickTransform))
         {
             tempTraffickTransform.LookAt(spawnPoint.GetComponent<TraffickWaypoint>().possibleWaypoints[0].transform);
         }
@@ -191,16 +240,46 @@
         {
             if ((spawnedObjectTransforms[i].position - target.position).sqrMagnitude > maxSpawnRangeSqr)
             {
-                OnRemoveTrafficGO?.Invoke(spawnedObjectTransforms[i]);
-
-                ObjectPoolManager.Instance.Release(spawnedObjectTransforms[i].gameObject);
-                spawnedObjectTransforms.RemoveAt(i);
-                spawnedCars.RemoveAt(i);
-
-                curSpawnedCount--;
+                ReleaseAt(i);
                 OnSpawnedObjectTransformListChange?.Invoke(spawnedObjectTransforms);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends every spawned car back to the pool at once, reporting each one through
+    /// OnRemoveTrafficGO, for example after the player has been moved to another place. Spawning
+    /// goes on as before if the controller is running.
+    /// </summary>
+    public void ClearTraffick()
+    {
+        if (spawnedObjectTransforms.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = spawnedObjectTransforms.Count - 1; i >= 0; i--)
+        {
+            ReleaseAt(i);
+        }
+
+        OnSpawnedObjectTransformListChange?.Invoke(spawnedObjectTransforms);
+    }
+
+    /// <summary>
+    /// Reports and releases the car at index and removes it from both lists, keeping them aligned
+    /// and curSpawnedCount equal to their length. The caller sends the list-change notification.
+    /// </summary>
+    private void ReleaseAt(int index)
+    {
+        Transform carTransform = spawnedObjectTransforms[index];
+        OnRemoveTrafficGO?.Invoke(carTransform);
+
+        ObjectPoolManager.Instance.Release(carTransform.gameObject);
+        spawnedObjectTransforms.RemoveAt(index);
+        spawnedCars.RemoveAt(index);
+
+        curSpawnedCount--;
     }
 
 
